Listing clients always exports metadata for every client the tax application returns, whatever its tax type. A caller who only wants one kind of return still waits for an export per client and then has to throw most of the result away. Let callers of the desktop API object optionally say which tax types they want from the client list. Clients of other types should be left out and should not be exported at all. With no choice made, the list must stay as it is today. Looking up a single client by ID should not be affected.

GetClients turns the XML client list into PClient objects and then walks all of them, calling FetchClientMetaData once for each. Its summary says the same: every listed client gets one metadata export. Nothing between the parsing and the loop lets a caller narrow the work, even though each parsed client already carries its TaxType by then. The information needed to skip a client is there before the expensive step; it is just never consulted.

A caller can filter the returned list today, but that only trims the result. The exports have already happened, and each one is a separate call into the application through a COM object. The saving only comes if the choice is applied before the loop, so it has to live inside this class. I want it at the point where the parsed list is assigned, so that the loop itself stays as it is and simply sees fewer clients.

For the way in, I prefer a settable property to a parameter. GetClients is an explicit implementation of IPTDesktopBaseAPI, so a new parameter would mean changing that interface, and probably other implementations along with it. The class already takes its optional application objects through write-only setters, where an unset value means default behaviour. A TaxTypeFilter property of the same shape fits that habit and leaves the interface alone. The cost is that the choice is state on the object rather than part of one call, which its comment should make plain.

Null and empty need different meanings. Null is the initial state and has to mean every tax type, because existing callers never set anything. An empty sequence I take literally: no types requested, so no clients and no exports. Treating empty as everything would surprise a caller whose computed selection happens to come out empty, since they would get the full, slow listing. The setter copies the sequence into a HashSet, so that a caller who later changes their own collection does not silently alter the next listing, and a lazy sequence is enumerated only once.

Take a list with two clients, A1 with Data 0 and B2 with Data 1. Under the present lines the loop runs twice, exports both and returns both. With the filter holding only the TaxType whose value is 0, the new step hands the loop a list with A1 alone, so there is one export and one client in the result. With the filter unset, the helper returns the very list it was given, and both clients are exported as now.

If the filter matches nothing, say it holds only the value 5 for that same list, the result is an empty list and not null. Null keeps its single meaning, that the application gave no client list at all, and the early return for that case comes before the filter is applied. The summary on GetClients should state this distinction, because the two results now sit closer together than they did.

I filter after parsing rather than inside PopulateClientList. That method is public and static and has no access to the object's setting, so its results should not start to depend on one. The consequence is that every entry is still parsed: non-numeric Data in an unwanted client still throws from int.Parse, as it does now. Data is cast straight to TaxType, so a number without a named member is compared by its value and drops out unless the filter contains that same value. The order of the remaining clients follows the parsed list.

A test can inject a fake ITaxApplication and count exports. It should pin down that an unset filter exports every client, that a one-type filter exports and returns only the matching ones in order, that an empty filter gives an empty list with no exports, and that resetting to null restores the full listing. One more case should set a filter that excludes a client's type and check that GetClient still returns that client, since naming an ID is already a precise request.

@@ -38,9 +38,20 @@
 		}
 
 		/// <summary>
+		/// Optional restriction on the tax types GetClients returns. Null, the initial state, means
+		/// every tax type; an empty sequence means none. The sequence is copied when it is set, so
+		/// later changes to the caller's collection have no effect. GetClient ignores it.
+		/// </summary>
+		HashSet<Core.TaxType> _taxTypeFilter;
+		public IEnumerable<Core.TaxType> TaxTypeFilter {
+			set { _taxTypeFilter = value == null ? null : new HashSet<Core.TaxType>(value); }
+		}
+
+		/// <summary>
 		/// Returns null when the application gives no client list. Otherwise each listed client
-		/// gets one metadata export. A client whose export reports a failure keeps only its ID and
-		/// tax type and stays in the list.
+		/// that passes TaxTypeFilter gets one metadata export; the others are left out and never
+		/// exported, so the list is empty, not null, when no client passes. A client whose export
+		/// reports a failure keeps only its ID and tax type and stays in the list.
 		/// </summary>
 		List<PClient> IPTDesktopBaseAPI.GetClients() {
 			bool needComRelease = false;
@@ -55,7 +66,9 @@
 					return null;
 				}
 
-				clientList = PopulateClientList(xmlClientList);
+				// Unwanted tax types are dropped before the loop, because every export is a separate
+				// call into the application.
+				clientList = SelectRequestedClients(PopulateClientList(xmlClientList));
 				foreach(PClient client in clientList) {
 					FetchClientMetaData(lacerteApp, client);
 				}
@@ -133,6 +146,24 @@
 			client.ClientID = xmlClient["ClientID"].InnerText;
 			client.TaxType = (Core.TaxType)int.Parse(xmlClient["Data"].InnerText);
 			return client;
+		}
+
+		/// <summary>
+		/// Applies TaxTypeFilter to a parsed client list, keeping the order of the clients that
+		/// stay. A tax type number without a named member is compared by its value.
+		/// </summary>
+		private List<PClient> SelectRequestedClients(List<PClient> clients) {
+			if(_taxTypeFilter == null) {
+				return clients;
+			}
+
+			List<PClient> requestedClients = new List<PClient>();
+			foreach(PClient client in clients) {
+				if(_taxTypeFilter.Contains(client.TaxType)) {
+					requestedClients.Add(client);
+				}
+			}
+			return requestedClients;
 		}
 
 		public void PopulateClientMetadata(PClient client, string clientMetaDataXML) {
